A task queued while no servicer is running sits untouched after the servicer starts, until some later task happens to signal it. Updates written before the requester can open its event can be missed the same way. Both monitors should catch up on waiting rows without needing a fresh signal.

MonitorTasks only calls MonitorTasksInternal when result is true, and today only a successful WaitOne makes it true. The table outlives the named events, so a row can exist with no signal left to announce it. On the servicer side the first thing the loop does is wait on newTaskEvent. If a row went in before that event existed, nothing was signalled, so the wait times out and the row is ignored. On the requester side, the branch that builds a new updateTaskEvent leaves result false. The next pass then depends on a signal still being pending, which probably fails if the servicer that wrote the update has since stopped and another has created the event afresh.

I let each side read the table once at the moment it becomes able to hear its event. For the servicer that is the first pass of the loop; for the requester it is the pass where the rebuilt event turns out to be valid. Scanning on every timeout would also cover these cases, but it would turn an event-driven loop into polling every 3 seconds, and it could hand an unfinished task to the handler repeatedly. The single read comes after the event exists, so a row written during it still leaves a signal for the next wait.

Take a row inserted a minute before the servicer starts. At present WaitOne( 3000 ) returns false, result is false and the row waits, pass after pass. With the new lines the first pass sets result to true and the row is read at once. I also call WaitOne( 0 ) on that pass to consume a signal that is already pending, since otherwise the second pass would scan again for the same row. A row inserted before that call but signalled just after it can still cause a second scan.

The visible effect is that a servicer's handler can be called right after start, so it has to be ready by then. A test should insert a row before starting the servicer and expect one handler call without any further signal. Another should store an update, make a fresh unsignalled event available to a waiting requester, and expect its callback. While the rebuilt event is still not valid, result must stay false.

@@ -256,11 +256,15 @@
         }
 
         /// <summary>
-        /// Each pass waits up to 3 seconds on this side's event and scans the table only when
-        /// signalled. A timeout just rechecks the exit conditions.
+        /// Each pass waits up to 3 seconds on this side's event and scans the table when
+        /// signalled. The table is also scanned once when this side first becomes able to hear its
+        /// event, to catch up on earlier rows. A timeout just rechecks the exit conditions.
         /// </summary>
         private static void MonitorTasks()
         {
+            // Tasks added before the servicer created its event could not signal it
+            bool firstPass = true;
+
             // Make sure we can kill the monitor easily
             while ( !AppDomain.CurrentDomain.IsFinalizingForUnload() && !killMonitor )
             {
@@ -277,14 +281,24 @@
                         {
                             Thread.Sleep( 3000 );
                             instance.updateTaskEvent = new NamedEvent( "DalviLin.Task.Update", false, false, true );
+                            // Catch up on updates whose signal was lost before we had the event
+                            result = instance.updateTaskEvent.IsValid;
                         }
                         break;
                     case TaskServicePoint.Servicer:
-                        result = instance.newTaskEvent.WaitOne( 3000 );
+                        if ( firstPass )
+                        {
+                            // Consume any pending signal, since we read the table regardless
+                            instance.newTaskEvent.WaitOne( 0 );
+                            result = true;
+                            firstPass = false;
+                        }
+                        else
+                            result = instance.newTaskEvent.WaitOne( 3000 );
                         break;
                 }
 
-                // Check to see if the event was signaled or if we timed out
+                // Check to see if there may be something to read or if we timed out
                 if ( result )
                     instance.MonitorTasksInternal();
             }
